A player standing still on a moving platform should be held to that platform, at the spot where they stand, and to nothing else. Today the hold can outlive its reason: it stays on when the ground below disappears, or when the player is off the ground above static floor. It can also begin from an old spot, so a platform sliding under an idle player may drag them to one they left earlier, and a player idle since loading is not carried at all. Releasing and starting the hold must be right in all these cases.

The hold has two ingredients: a positioner transform that is meant to ride the platform, and the `constraintActive` switch on the `ParentConstraint`. Every frame in which the short ray hits a platform, the positioner's world position is copied into `translationAtRest`, and the player's own `eulerAngles` into `rotationAtRest`. So the hold is only as good as the positioner, and it is only safe if the switch goes off whenever the player is not standing idle on a platform. The present code guarantees neither.

The switch first. When the player is airborne or has movement input, a ray of unlimited length looks for ground, and if that ground is not tagged `MovingPlatform` the method returns at once. Nothing on that path touches `constraintActive`. Further down, the short ray changes the switch only when it hits something, so a miss also leaves it as it was. In both cases a hold that was on simply stays on.

Take a player held on a platform whose collider is switched off, with static floor 5 units below. The ground check presumably turns false, the long ray finds the static floor, and the method returns with `constraintActive` still true. Pressing a movement key does not help, because non-zero input leads into the same branch and the same return. With no floor at all, both rays miss and the result is the same: the player hangs in the air on a positioner that still follows the dead platform.

Now the positioner. It moves only while the player is airborne or moving, and only if the ground below is a platform. Walking from a platform onto static floor therefore leaves it parented to the platform just left. That is harmless until something tagged `MovingPlatform` arrives under a player who is standing still.

In numbers: the positioner was last placed on platform A at (20, 0.45, 0), and the player now stands idle at (0, 0.45, 0) on static floor. Platform B slides in with its surface at height 0. The short ray hits B, the tag matches, `translationAtRest` becomes (20, 0.45, 0) and the constraint goes on, so the player is pulled 20 units over to A. With the new lines no platform is remembered at that moment, so B counts as new, the positioner is parented to B at the hit point plus 0.45 upwards, and the rest position is (0, 0.45, 0).

Loading shows the same weakness in another form. During `Loading_Game` the positioner is parented to the player at local zero. If the player then starts the game idle on a platform, nothing moves the positioner, so the rest position is the player's own position. The platform slides 3 units along and the player stays where they were, held in place by the very thing that should carry them. Under the new lines the first idle frame after loading anchors the positioner to the platform, and the player travels those 3 units.

The cause common to all of this is that the code never records which platform the hold belongs to. It infers that from a positioner placed at some earlier time under other conditions. I want one field, `_heldPlatform`, that is set while a hold is running and null otherwise, and one small method, `Release_Constraint`, that switches the constraint off and clears the field together. If every exit that is not a valid hold goes through that method, neither a stale switch nor a stale anchor can survive.

With that in place the long ray has no job left. Its only purpose is to put the positioner somewhere useful before the player stops, and anchoring in the first idle frame does this with a fresher hit. I could keep it and add a release before its early return, but that would cure only one of the cases and would still leave the positioner on the wrong platform for an idle player. Placing the positioner every frame is no answer either: it has to stay put during a hold, or the platform has nothing to carry along.

So the order becomes simple. Airborne, moving or blocked by `_disableConstraint` means release and return. Otherwise the short ray, still limited by `_constraintDetection`, must hit something tagged `MovingPlatform`, or it is release and return again. What remains is a valid hold: anchor if the platform differs from the remembered one, refresh the rest values, switch on. The comparison also covers a handover, when a second platform becomes the one directly below during a hold; the player is then anchored to it on the spot.

`Init_ResetConstraint` needs to clear the anchor too. The interaction code calls it with a wait of a tenth of a second, probably around something that relocates the player. If the player stays grounded and idle through that wait, the present positioner still marks the old spot and the hold pulls them back to it. Releasing through the shared method makes the next hold start where the player is when the wait ends. The wait itself, and the rule that calls during it are ignored, do not change.

The replacement positioner deserves care as well. When the old one is destroyed, a new object takes over the field, but the constraint's source list still refers to the destroyed transform. Only `sourceTransform` is ever assigned, so the source probably has weight zero and the rest values do the real work. I do not want the hold to depend on how the component treats a dead source, though, so I remember the index that `AddSource` returns and point that entry at the replacement with `SetSource`. It also means a second start of authority reuses the entry instead of adding another.

A few effects are worth knowing. A player who stops is now anchored where they stand in the first idle frame, rather than where the last moving frame put the positioner, which removes a small possible tug backwards. The ground check still comes first in its condition, so it runs on every frame that gets past loading, but only once, where it could run twice before. I assume it is a plain query without side effects; that is worth a glance in `PlayerMove`. Nothing public changes its name or signature.

The short ray now also ends a hold when it misses, so I thought about false releases. The anchor sits 0.45 above the surface and the ray reaches 1.35, which leaves 0.9 units of slack at the default values. If a single frame did miss, the next valid one would anchor again at the current spot, so the cost is a tiny slip and not a jump. Very fast platforms are the case to try by hand.

A play mode test should pin down the transitions. Disable the collider under a held player and expect `constraintActive` to be false after the next update, both with static floor below and with none. Slide a platform under an idle player whose positioner belongs to another one, and expect the player to keep their place and then follow the new platform. Leave loading while idle on a platform and expect to be carried. Call `Init_ResetConstraint`, move the player along the same platform, and expect the hold to resume at the new spot. Finally, the ordinary ride and the release on movement input should behave as they do today.

@@ -1,9 +1,9 @@
 /*
  * Keeps the local player riding moving platforms by driving a ParentConstraint whose source is a
- * virtual positioner transform. Each frame, while the player is airborne or moving, a downward ray
- * onto the Ground layer reparents that positioner to a MovingPlatform-tagged object below and
- * places it there. A short ray then turns the constraint on only while the player is grounded and
- * idle on such a platform. Other players' instances keep the constraint off, and
+ * virtual positioner transform. While the player is grounded and idle, a short downward ray onto
+ * the Ground layer looks for a MovingPlatform-tagged object. When one is first found, the
+ * positioner is parented to it at that spot and the constraint holds the player there. In every
+ * other case the constraint is released. Other players' instances keep the constraint off, and
  * Init_ResetConstraint holds it off for a set time.
  */
 using UnityEngine.Animations;
@@ -28,6 +28,10 @@
     private float _constraintDetection = 1.35f;
     private ConstraintSource _constraintSource;
     private bool _disableConstraint = false;
+    // Index of the positioner in the constraint's source list, -1 until it has been added.
+    private int _constraintSourceIndex = -1;
+    // Platform the player is currently held on, null while the constraint is off.
+    private Transform _heldPlatform = null;
     #endregion
 
     void Awake()
@@ -43,8 +47,17 @@
     {
         base.OnStartAuthority();
 
+        Register_ConstraintSource();
+    }
+    private void Register_ConstraintSource()
+    {
         _constraintSource.sourceTransform = _constraintVirtualPosition;
-        _parentConstraint.AddSource(_constraintSource);
+
+        // A replaced positioner takes over the existing entry instead of adding a second one.
+        if(_constraintSourceIndex < 0)
+            _constraintSourceIndex = _parentConstraint.AddSource(_constraintSource);
+        else
+            _parentConstraint.SetSource(_constraintSourceIndex, _constraintSource);
     }
 
     /// <summary>
@@ -56,12 +69,22 @@
         if(IsInvoking(nameof(Reenable_ConstraintFunction))) return;
 
         Invoke(nameof(Reenable_ConstraintFunction), _timer);
-        _parentConstraint.constraintActive = false;
+        Release_Constraint();
         _disableConstraint = true;
     }
     private void Reenable_ConstraintFunction()
     {
         _disableConstraint = false;
+    }
+
+    /// <summary>
+    /// Lets go of the player and forgets the platform, so the next hold starts from wherever the
+    /// player stands at that time.
+    /// </summary>
+    private void Release_Constraint()
+    {
+        _parentConstraint.constraintActive = false;
+        _heldPlatform = null;
     }
 
     void Update()
@@ -72,7 +95,7 @@
     {
         if(!isLocalPlayer)
         {
-            _parentConstraint.constraintActive = false;
+            Release_Constraint();
             return;
         }
 
@@ -86,7 +109,8 @@
         {
             GameObject _newPositioner = new GameObject("_newVirtualPositioner");
             _constraintVirtualPosition = _newPositioner.transform;
-            _parentConstraint.constraintActive = false;
+            Register_ConstraintSource();
+            Release_Constraint();
         }
 
         // While loading, the positioner is pinned to the player and the constraint stays off.
@@ -94,46 +118,37 @@
         {
             _constraintVirtualPosition.SetParent(transform);
             _constraintVirtualPosition.localPosition = Vector3.zero;
-            _parentConstraint.constraintActive = false;
+            Release_Constraint();
             return;
         }
 
-        // The positioner is moved only while airborne or moving, so while the player stands still
-        // it stays attached to the platform and is carried along.
-        if(_pMov.RayGroundCheck() == false || _pMov._worldSpaceInput != Vector3.zero)
+        // Any movement input or leaving the ground releases the player at once.
+        if(_pMov.RayGroundCheck() == false || _pMov._worldSpaceInput != Vector3.zero || _disableConstraint)
         {
-            if(_pScene.Raycast(transform.position, Vector3.down, out _hit, Mathf.Infinity, LayerMask.GetMask("Ground"), QueryTriggerInteraction.Ignore))
-            {
-                if(_hit.collider.transform != null)
-                {
-                    // Ground that is not a moving platform ends the frame here, leaving the
-                    // positioner where it was and skipping the constraint check.
-                    if(_hit.collider.transform.CompareTag("MovingPlatform") == false) return;
-
-                    _constraintVirtualPosition.SetParent(_hit.collider.transform);
-                    _constraintVirtualPosition.position = _hit.point + Vector3.up * _constraintOffset;
-                }
-            }
+            Release_Constraint();
+            return;
         }
 
-        // Only ground within _constraintDetection units below the player (1.35 by default) can
-        // turn the constraint on.
-        if(_pScene.Raycast(transform.position, Vector3.down, out _hit, _constraintDetection, LayerMask.GetMask("Ground"), QueryTriggerInteraction.Ignore))
+        // Only a moving platform within _constraintDetection units below the player (1.35 by
+        // default) can hold the player. Static ground, or no ground at all, releases the player.
+        if(_pScene.Raycast(transform.position, Vector3.down, out _hit, _constraintDetection, LayerMask.GetMask("Ground"), QueryTriggerInteraction.Ignore) == false
+            || _hit.collider.gameObject.CompareTag("MovingPlatform") == false)
         {
-            if(_hit.collider.gameObject.CompareTag("MovingPlatform") == false)
-            {
-                _parentConstraint.constraintActive = false;
-                return;
-            }
-            else
-            {
-                _parentConstraint.translationAtRest = _constraintVirtualPosition.position;
-                _parentConstraint.rotationAtRest = transform.eulerAngles;
+            Release_Constraint();
+            return;
+        }
 
-                if(_disableConstraint) return;
-                // Any movement input or leaving the ground releases the player at once.
-                _parentConstraint.constraintActive = _pMov.RayGroundCheck() && _pMov._worldSpaceInput == Vector3.zero;
-            }
+        // The positioner is placed only when a hold starts or passes to another platform, so for
+        // the rest of the hold it stays attached to the platform and is carried along.
+        if(_heldPlatform != _hit.collider.transform)
+        {
+            _heldPlatform = _hit.collider.transform;
+            _constraintVirtualPosition.SetParent(_heldPlatform);
+            _constraintVirtualPosition.position = _hit.point + Vector3.up * _constraintOffset;
         }
+
+        _parentConstraint.translationAtRest = _constraintVirtualPosition.position;
+        _parentConstraint.rotationAtRest = transform.eulerAngles;
+        _parentConstraint.constraintActive = true;
     }
 }
